When an upstream value changes, an input data port only reacts if its owner is a compute node. On any other node the notification is silently dropped, so a task that cares about an input must re-read it all the time and compare values itself. Both kinds of input port should be able to say whether something new has arrived since the last read, and to call back interested code for a change not yet read. Callbacks must never run while values are only half propagated, and a failing callback must not break the set that caused it. Dirty marking and returned values stay as they are.

The starting point is what an input port does when it is told of an upstream change. ValueChanged asks whether Node is a ComputeNodeBase and, if so, calls MarkDirty. There is no other branch. When the owner is anything else, the notification travels down the wire, reaches the port and ends there. InputDataPort<T> and InputDataPortWithType have the same body, so the gap exists twice.

That matters because data ports are not limited to compute nodes. WaitForSeconds and the task components hold output ports, and InputField reads its port through GetValue, so owners that run over time are normal here. Such an owner has only one option today: read the port again and compare. Each read follows the wire and may recompute the upstream node, although the source already knew that nothing had changed.

I want two things on the input port. The first is a flag, HasUnreadChange, for code that already runs every frame and only needs a cheap question answered. The second is an event, UpstreamChanged, for code that would rather be called. Both rest on the same small piece of state, so I put that state in one class, PortChangeState, and let each input port hold an instance. The two port types have different bases, and a shared object avoids writing the logic twice.

The flag has to start as true. A port that has never been read has something new for its owner by definition, and a poller that starts with false would miss the initial value. I store the inverse, _isRead, so the natural default of the field gives the right answer. A read that reaches a source clears the flag. A read on an unconnected port does not, because there was nothing to see, and the first value after a wire is attached should still count as new.

The tempting version of the event is to invoke the handlers directly inside ValueChanged. That is wrong in this pull model. Notify walks the wires one by one, so a handler called from the first wire runs before the second wire has heard anything. Take an int source going from 1 to 2, wired first to a task input and then to a compute node that multiplies by ten, whose result feeds another input of the same task. A handler called on the first wire that reads the other input finds a compute node that is not dirty yet and gets 10 instead of 20.

The same trouble appears on the pull side. Reading an output calls Recompute on its node, and that computation probably sets several outputs in turn. Each set that changes a value notifies its wires, so a direct call would run handlers in the middle of the computation, when the later outputs still hold old values.

So I hold the handlers back. PortChangeQueue counts nested scopes and keeps the ports that are waiting. Notify, the read paths and ValueChanged itself each open a scope, and only the outermost one runs the queue when it closes. In the example above both wires are notified first, the compute node is dirty, and the handler then reads 20. While the queue runs the depth stays at one, so anything a handler sets is appended to the end and handlers never nest inside each other.

Opening a scope in ValueChanged looks redundant next to the one in Notify, but it is not. OutputDataPortWithType lives elsewhere and probably has its own notification loop, which does not open a scope. With the inner scope, a port notified from there still marks its node dirty before its handlers run. That loop should probably adopt the same scope later so that typed outputs get the full ordering as well, and I keep the queue internal rather than private to the ports so it can. This has to be checked separately.

Reads and notifications can overlap, and the order inside a read settles that. If pulling a value recomputes the source and the source then notifies this very port, the notification arrives before the getter returns. I mark the port as read afterwards, still inside the scope. When the queue runs, the port is no longer unread and its handlers are skipped. Without that check, a handler that reads its port would be called a second time for the value it had just obtained.

Repeated changes collapse too. A port waits in the queue at most once, so two notifications within one scope lead to one call. With two separate sets outside any scope, say 5 and then 7 on an int output, the handler runs once for each, because each Notify is then the outermost scope. A port without handlers is never queued; it only pays for the flag and the depth counter.

On the output side, GetValue needs some care about what it returns. Handlers run when the scope closes, and one of them may set values again. I return _value from inside the using block, so the result is taken right after Recompute and before any handler has run. The caller gets the value it pulled, as today.

Handlers are foreign code and may throw. A set should not fail because a listener did, so Raise catches the exception, logs it through Unity and lets the queue continue with the next port. Within one port, a throwing handler still stops the ones subscribed after it; separating them would mean copying the invocation list on every call, which I do not think is worth it. A handler that keeps changing its own input without settling never lets the queue empty. That is a feedback loop in the graph, and I state it in the comment on the event rather than inventing a limit that would drop real notifications.

The counter and the queue are static, since a scope spans many ports. I make them thread static so that a port set on another thread does not disturb the depth of the main one. That is also why the queue is created on first use instead of in an initializer. The state object in each port is a private readonly field of a type that is not serializable, so Unity does not store it and saved graphs keep their format.

Tests should pin down the ordering first: the two-path graph above must yield 20 inside the handler. Beyond that, HasUnreadChange should be true on a new port, false after a connected read, true after an upstream change, and unaffected by a read without a wire. A set from 0 to 5 on an input owned by a task does nothing under the present lines; afterwards it must raise the flag and call a subscriber exactly once. A throwing subscriber must leave the set returning true, and a handler that reads its own port through a compute node must not be called twice. GetValueString counts as a read as well, so it is worth checking whether any inspector code calls it on live ports.

@@ -3,7 +3,8 @@
  * reads through its connected wire to the source output port. An OutputDataPort recomputes its
  * owning ComputeNodeBase before returning its cached value, and notifies connected wires only when
  * a set actually changes that value. Inputs respond to those notifications by marking their own
- * compute node dirty.
+ * compute node dirty, and by remembering the change until they are next read. Code that listens
+ * to an input is called only after all wires have been notified and all pulls have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,149 @@
         public Type Type => _Type.Type;
     }
 
+    #region Change Tracking
+
+    /// <summary>
+    /// Holds back the handlers of input ports while wires are being notified or values are being
+    /// pulled. They run when the outermost scope closes, so a handler never sees a graph in which
+    /// only some of the nodes know about a change.
+    /// </summary>
+    internal static class PortChangeQueue
+    {
+        [ThreadStatic]
+        private static int _depth;
+
+        // Created on first use, because an initializer would only run for one thread.
+        [ThreadStatic]
+        private static Queue<PortChangeState> _waiting;
+
+        public static Scope Open()
+        {
+            _depth++;
+            return new Scope();
+        }
+
+        /// <summary>
+        /// Must be called inside a scope, whose closing runs the queue.
+        /// </summary>
+        public static void Enqueue(PortChangeState state)
+        {
+            _waiting ??= new Queue<PortChangeState>();
+            _waiting.Enqueue(state);
+        }
+
+        private static void Close()
+        {
+            if (_depth == 1 && _waiting != null)
+            {
+                // The depth stays at one here, so changes made by a handler join the end of the
+                // queue instead of running nested inside that handler.
+                while (_waiting.Count > 0)
+                    _waiting.Dequeue().Raise();
+            }
+
+            _depth--;
+        }
+
+        public readonly struct Scope : IDisposable
+        {
+            public void Dispose() => Close();
+        }
+    }
+
+    /// <summary>
+    /// Remembers for one input port whether a change has arrived since the last read.
+    /// </summary>
+    internal sealed class PortChangeState
+    {
+        private bool _isRead;
+        private bool _isQueued;
+
+        public event System.Action Changed;
+
+        public bool IsUnread => !_isRead;
+
+        public void MarkRead() => _isRead = true;
+
+        public void MarkChanged()
+        {
+            _isRead = false;
+
+            if (!_isQueued && Changed != null)
+            {
+                _isQueued = true;
+                PortChangeQueue.Enqueue(this);
+            }
+        }
+
+        /// <summary>
+        /// Skips the handlers when the change was read while it was waiting. An exception is
+        /// logged, so that it reaches neither the setter nor the other waiting ports.
+        /// </summary>
+        public void Raise()
+        {
+            _isQueued = false;
+
+            if (_isRead)
+                return;
+
+            try
+            {
+                Changed?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
+        }
+    }
+
+    #endregion
+
     #region Input
 
     [Serializable]
     public class InputDataPort<T> : DataPort<T>, IInputDataPort, IValueGetter, IValueGetter<T>
     {
         /// <summary>
-        /// Called when an upstream change is notified. It dirties the owning compute node so that
-        /// its next read recomputes.
+        /// True until the port is first read through a wire, and again after each upstream change
+        /// until the next such read.
+        /// </summary>
+        public bool HasUnreadChange => _changes.IsUnread;
+
+        /// <summary>
+        /// Raised after an upstream change has reached every wire, unless the port was read in the
+        /// meantime. A handler that changes its own input each time it runs never comes to an end.
+        /// </summary>
+        public event System.Action UpstreamChanged
+        {
+            add => _changes.Changed += value;
+            remove => _changes.Changed -= value;
+        }
+
+        private readonly PortChangeState _changes = new PortChangeState();
+
+        /// <summary>
+        /// Called when an upstream change is notified. It records the change for any kind of owner
+        /// and dirties an owning compute node so that its next read recomputes.
         /// </summary>
         void IInputDataPortBase.ValueChanged()
         {
-            if (Node is ComputeNodeBase node)
-                node.MarkDirty();
+            using (PortChangeQueue.Open())
+            {
+                _changes.MarkChanged();
+
+                if (Node is ComputeNodeBase node)
+                    node.MarkDirty();
+            }
         }
 
         private IOutputPort FindPreviousPort() => WireExtensions.GetConnectedWire<DataWire>(this)?.GetSourceOutputPort();
 
         /// <summary>
         /// Returns false with default when the port is unconnected or the source is not an
-        /// IValueGetter. Otherwise, reading the source may recompute the upstream node.
+        /// IValueGetter. Otherwise, reading the source may recompute the upstream node, and it
+        /// clears HasUnreadChange.
         /// </summary>
         public bool TryGetValue(out T value)
         {
@@ -57,7 +181,13 @@
                 return false;
             }
 
-            return getter.TryGetValue(out value);
+            using (PortChangeQueue.Open())
+            {
+                // Marked afterwards, because the pull itself may notify this port.
+                var found = getter.TryGetValue(out value);
+                _changes.MarkRead();
+                return found;
+            }
         }
 
         /// <summary>
@@ -86,7 +216,12 @@
                 return StringTable.GetString123();
             }
 
-            return getter.GetValueString();
+            using (PortChangeQueue.Open())
+            {
+                var text = getter.GetValueString();
+                _changes.MarkRead();
+                return text;
+            }
         }
 
         Type IValueBase.GetValueType() => typeof(T);
@@ -95,10 +230,31 @@
     [Serializable]
     public class InputDataPortWithType : DataPortWithType, IInputDataPort, IValueGetter, IValueTryGetter
     {
+        /// <summary>
+        /// Same meaning as on InputDataPort<T>; a read as any type clears it.
+        /// </summary>
+        public bool HasUnreadChange => _changes.IsUnread;
+
+        /// <summary>
+        /// Same timing as on InputDataPort<T>.
+        /// </summary>
+        public event System.Action UpstreamChanged
+        {
+            add => _changes.Changed += value;
+            remove => _changes.Changed -= value;
+        }
+
+        private readonly PortChangeState _changes = new PortChangeState();
+
         void IInputDataPortBase.ValueChanged()
         {
-            if (Node is ComputeNodeBase node)
-                node.MarkDirty();
+            using (PortChangeQueue.Open())
+            {
+                _changes.MarkChanged();
+
+                if (Node is ComputeNodeBase node)
+                    node.MarkDirty();
+            }
         }
 
         private IOutputPort FindPreviousPort() => WireExtensions.GetConnectedWire<DataWire>(this)?.GetSourceOutputPort();
@@ -117,7 +273,12 @@
                 return false;
             }
 
-            return getter.TryGetValue(out value);
+            using (PortChangeQueue.Open())
+            {
+                var found = getter.TryGetValue(out value);
+                _changes.MarkRead();
+                return found;
+            }
         }
 
         object IValueGetter.GetValueObject()
@@ -127,7 +288,12 @@
                 return null;
             }
 
-            return getter.GetValueObject();
+            using (PortChangeQueue.Open())
+            {
+                var value = getter.GetValueObject();
+                _changes.MarkRead();
+                return value;
+            }
         }
 
         string IValueGetter.GetValueString()
@@ -139,8 +305,12 @@
                 return null;
             }
 
-            return getter.GetValueString();
-
+            using (PortChangeQueue.Open())
+            {
+                var text = getter.GetValueString();
+                _changes.MarkRead();
+                return text;
+            }
         }
 
         Type IValueBase.GetValueType() => Type;
@@ -165,13 +335,19 @@
         /// </summary>
         public bool HasValue { get; private set; }
 
+        /// <summary>
+        /// Handlers on the connected inputs wait until every wire has been notified.
+        /// </summary>
         private void Notify()
         {
-            for (int i = 0, count = ConnectedWiresCount; i < count; i++)
-            {
-                if (GetConnectedWireAt(i) is DataWire wire)
+            using (PortChangeQueue.Open())
+            {
+                for (int i = 0, count = ConnectedWiresCount; i < count; i++)
                 {
-                    wire.NotifyValueChanged();
+                    if (GetConnectedWireAt(i) is DataWire wire)
+                    {
+                        wire.NotifyValueChanged();
+                    }
                 }
             }
         }
@@ -217,10 +393,16 @@
         /// </summary>
         T IValueGetter<T>.GetValue()
         {
-            if (Node is ComputeNodeBase node)
+            if (Node is not ComputeNodeBase node)
+                return _value;
+
+            using (PortChangeQueue.Open())
+            {
                 node.Recompute();
 
-            return _value;
+                // Taken before the scope closes, since the handlers that run then may set values.
+                return _value;
+            }
         }
 
         object IValueGetter.GetValueObject() => ((IValueGetter<T>)this).GetValue();
